CloudflareRest can send a JSON body with POST, PATCH and PUT, but its DELETE call accepts only an address. Some Cloudflare endpoints expect the items to remove in the body of the DELETE request, and there is no way to call them through this class today. Let callers optionally pass content to Delete, with the result type and the content type chosen separately, as the other verbs already allow. The content should be sent as JSON exactly as it is for those verbs, and null content should mean no body. Existing Delete calls, and the behaviour of POST, PATCH and PUT, must stay the same.

The gap is in the signature of Delete. It takes a Uri and nothing else, builds a request with HttpMethod.Delete and moves straight on to reading the response. A caller who has something to say in the body has no parameter to put it in. Post, Patch and Put each take a content argument and write it as JSON before asking for the response, so DELETE is the one modifying verb here that cannot carry a payload.

That matters because an address is not always enough to say what should go. Cloudflare's API has calls that remove several items at once and read their identifiers from a JSON body on a DELETE. Sending the same content through Post does not help, since the verb is part of what the endpoint matches on. Someone who needs such a call has to step around this class, and then has to repeat the credentials and headers by hand.

The new entry point is an overload, Delete<TResult, TContent>(Uri u, TContent content). It has the same shape as the two-type form of Post, Patch and Put, so anyone who knows those knows this one. Keeping the two types apart is important for DELETE in particular, because what is sent is typically a list of identifiers and what comes back is typically some confirmation, and these rarely share a type.

For the same reason I leave out a single-type form in which the content has the type of the result. The other verbs offer it because creating or updating a record often sends and returns the same kind of object. For a removal that would be an odd coincidence, and a caller who does have that case can name the type twice. One new public method is enough to close the gap.

The existing Delete<TResult>(Uri u) keeps its signature and now calls the new overload with null content, using object as the content type. The alternative is to keep its own body and give the overload a second copy of the request and response handling. I prefer the forwarding, because the two forms then cannot drift apart, and the only difference between them is whether there is something to write.

Next comes the writing of the body. Post, Patch and Put each hold the same steps: test the content for null, serialize it with _settings, encode it as UTF-8, set ContentLength, write the bytes and flush. Giving Delete a fourth copy would be the quickest route, but the request is that DELETE sends content exactly as the others do. A single private method, WriteContent, makes that true by construction, so all four verbs call it.

I considered going further and folding the verbs into one general send method, since they look so alike. That would reach into the parts around the response and the tracing, which have nothing to do with the missing payload, and it would make a small feature much harder to review. Sharing only the body step is the narrowest cut that lets DELETE behave like the rest.

Take a concrete call: a DELETE whose content is an object with one property, items, holding the single string a1. Under the present code there is no overload that accepts it, so the call does not compile, and the nearest thing that does compile sends no body at all. Under the new code the content serializes to {"items":["a1"]}, which is 16 characters and 16 UTF-8 bytes, so ContentLength is 16 and those bytes are written before the response is requested.

A second input shows why the length has to be taken from the encoded bytes. Content that serializes to {"name":"é"} has 12 characters but 13 bytes in UTF-8. Post already sets ContentLength to 13 for it, and WriteContent does the same, because it still measures the byte array and not the string. DELETE now gets that right as well, and the comment that explains it moves into the shared method along with the code.

Null content is the edge that protects existing callers. WriteContent returns at once when content is null, before it touches ContentLength or opens the request stream. A plain Delete(u) therefore goes out as it does now, with no payload and no length set by this code. For Post, Patch and Put the early return has the same effect as the present test around the block, so a null passed there also sends nothing.

The null test sits on an unconstrained type parameter, which is legal in C# and is what the three verbs already do. For a non-nullable value type it is never true, so an int content of 0 is sent as the body 0. A nullable value type without a value counts as null and sends nothing. An object with no properties is not null, so it is sent as {}, two bytes long. DELETE follows the same rules from the start.

Order matters too. In every verb the body is written after CreateRequest has returned, and CreateRequest calls _auth.AuthenticateRequest just before it returns. Credentials are therefore in place before the request stream is opened, which is when headers can no longer be safely changed. The new DELETE path keeps that sequence. The WriteContent call also stays inside the try block of each verb, so a connection failure while opening the stream is handled wherever a failure in reading the response is.

For the rest of the program little moves. CloudflareClient builds its CloudflareRest from an auth object alone, and construction is not affected. The class probably also sits behind an interface that the client holds; if so, that interface needs the same overload before code holding only the interface can use it, and this still has to be checked. Code that holds a CloudflareRest directly can call it at once. The summary at the top of the file names the verbs that write a body, so it has to include DELETE.

A test should run against a small local listener and record the verb, the length and the body. It should pin that a DELETE with content arrives as DELETE with the expected JSON, that the é example arrives with a length of 13, and that both Delete(u) and a DELETE with null content arrive with an empty body. The same content sent through Post, Patch, Put and Delete should produce identical bytes, which guards the shared method against later changes made with only one verb in mind.

@@ -2,8 +2,8 @@
  * Sends JSON REST calls to Cloudflare over HttpWebRequest and turns every HTTP response into a
  * CloudflareResult through ToCloudflareResult. Each verb method gets its request from
  * CreateRequest, which resolves the relative Uri against the base address in the options, sets the
- * JSON headers and protocol options, and lets the auth object add credentials. POST, PATCH and PUT
- * first write a UTF-8 JSON body when content is not null. A WebException that carries a response,
+ * JSON headers and protocol options, and lets the auth object add credentials. POST, PATCH, PUT and
+ * DELETE first write a UTF-8 JSON body when content is not null. A WebException that carries a response,
  * such as one for an error status code, is converted the same way as a success, so callers get a
  * result instead of an exception. Failures with no response at all are rethrown to the caller.
  */
@@ -65,9 +65,21 @@
         /// </summary>
         public CloudflareResult<TResult> Delete<TResult>(Uri u)
         {
+            // Null content means no body, so this stays a bare DELETE.
+            return Delete<TResult, object>(u, null);
+        }
+
+        /// <summary>
+        /// Executes an HTTP DELETE command with a JSON body, for endpoints that take the items to
+        /// remove in the payload instead of in the Uri.
+        /// </summary>
+        public CloudflareResult<TResult> Delete<TResult, TContent>(Uri u, TContent content)
+        {
             try
             {
                 var request = CreateRequest(u, HttpMethod.Delete);
+
+                WriteContent(request, content);
                 
                 // The using disposes the response right after conversion, so ToCloudflareResult
                 // must read everything it needs before this method returns.
@@ -138,24 +150,7 @@
             {
                 var request = CreateRequest(u, HttpMethod.Post);
 
-                // With null content no body is written and ContentLength is left unset, so the
-                // request goes out with no payload.
-                if (content != null)
-                {
-                    // Serialize the whole request
-                    string serializedObject = JsonConvert.SerializeObject(content, _settings);
-                    var serializedObjectBytes = Encoding.UTF8.GetBytes(serializedObject);
-
-                    // ContentLength must be set before GetRequestStream and counts bytes, not
-                    // characters: {"name":"é"} is 12 characters but 13 UTF-8 bytes.
-                    request.ContentLength = serializedObjectBytes.Length;
-
-                    using (var rs = request.GetRequestStream())
-                    {
-                        rs.Write(serializedObjectBytes, 0, serializedObjectBytes.Length);
-                        rs.Flush();
-                    }
-                }
+                WriteContent(request, content);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -191,19 +186,7 @@
                 // Built from the string "PATCH"; CreateRequest uses only its Method text.
                 var request = CreateRequest(u, new HttpMethod("PATCH"));
 
-                if (content != null)
-                {
-                    string serializedObject = JsonConvert.SerializeObject(content, _settings);
-                    var serializedObjectBytes = Encoding.UTF8.GetBytes(serializedObject);
-
-                    request.ContentLength = serializedObjectBytes.Length;
-
-                    using (var rs = request.GetRequestStream())
-                    {
-                        rs.Write(serializedObjectBytes, 0, serializedObjectBytes.Length);
-                        rs.Flush();
-                    }
-                }
+                WriteContent(request, content);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -238,20 +221,7 @@
             {
                 var request = CreateRequest(u, HttpMethod.Put);
 
-                if (content != null)
-                {
-                    // Serialize the whole request
-                    string serializedObject = JsonConvert.SerializeObject(content, _settings);
-                    var serializedObjectBytes = Encoding.UTF8.GetBytes(serializedObject);
-
-                    request.ContentLength = serializedObjectBytes.Length;
-
-                    using (var rs = request.GetRequestStream())
-                    {
-                        rs.Write(serializedObjectBytes, 0, serializedObjectBytes.Length);
-                        rs.Flush();
-                    }
-                }
+                WriteContent(request, content);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -316,5 +286,31 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Writes content to the request as a UTF-8 JSON body. Shared by every verb that can carry
+        /// a payload, so they all serialize and measure it the same way.
+        /// </summary>
+        private void WriteContent<TContent>(WebRequest request, TContent content)
+        {
+            // With null content no body is written and ContentLength is left unset, so the
+            // request goes out with no payload.
+            if (content == null)
+                return;
+
+            // Serialize the whole request
+            string serializedObject = JsonConvert.SerializeObject(content, _settings);
+            var serializedObjectBytes = Encoding.UTF8.GetBytes(serializedObject);
+
+            // ContentLength must be set before GetRequestStream and counts bytes, not
+            // characters: {"name":"é"} is 12 characters but 13 UTF-8 bytes.
+            request.ContentLength = serializedObjectBytes.Length;
+
+            using (var rs = request.GetRequestStream())
+            {
+                rs.Write(serializedObjectBytes, 0, serializedObjectBytes.Length);
+                rs.Flush();
+            }
+        }
     }
 }
